MenuActive stays false even while the menu is open, so other code cannot rely on it. It should be true from the menu button opening the menu until the close button closes it. Interested code should also be notified at each change, so it need not poll.

MenuActive has a private setter, so only this class can give it a value, yet neither OnMenu nor OnMenuClose does. Both just forward the press to the menu. The property therefore keeps its default of false: press the menu button once and menu.OnMenu() runs, but MenuActive still reads false. Anything that wants to pause or block input behind the menu gets the wrong answer.

I want to record the state in the two methods where the presses already arrive. Asking the menu object itself would be the alternative, but I would have to assume how it shows and hides itself, and that still has to be checked. For notification, a plain C# event carrying the new value is enough, and I put the assignment and the event behind one private method so they cannot drift apart. MenuActive keeps its name, type and private setter.

The state changes only after the menu call returns, so an exception there leaves MenuActive as it was, and listeners run once the menu has handled the press. With the new lines, a first OnMenu turns MenuActive from false to true and raises MenuActiveChanged with true. A second OnMenu still reaches the menu, but raises nothing because the value is already true. OnMenuClose then sets false and raises the event with false; calling it while MenuActive is already false raises nothing. When the menu is absent, OnMenu returns early and the state stays false.

One limit remains: GetMenu hands out the menu, so code that opens or closes it directly bypasses this tracking. Whether anything does so still has to be checked. Listeners that can be destroyed before this manager must unsubscribe. A test should pin down the sequence open, open, close, close: exactly two notifications, true then false, with MenuActive already holding the new value inside each handler.

@@ -22,9 +22,12 @@
   public Menu GetMenu{
     get{return menu;}
   }
+  // True from the menu button opening the menu until the close button closes it.
   public bool MenuActive{
     get;private set;
   }
+  // Raised with the new value each time MenuActive changes.
+  public event System.Action<bool> MenuActiveChanged;
 
   public TutorialInfo GetTutorial
   {
@@ -60,6 +63,7 @@
       return;
     }
     menu.OnMenu();
+    SetMenuActive(true);
   }
 
   //ヒント
@@ -74,6 +78,18 @@
   //メニューを閉じる
   public void OnMenuClose(){
     menu.OnMenuClose();
+    SetMenuActive(false);
+  }
+
+  // Stores the menu state and tells listeners only when it really changes.
+  void SetMenuActive(bool active){
+    if (MenuActive == active) {
+      return;
+    }
+    MenuActive = active;
+    if (MenuActiveChanged != null) {
+      MenuActiveChanged(active);
+    }
   }
 
   public void Run(){
